The code in the performance panel that turns marker files into table rows spells out the same two rules again and again. Matching a finished or an error marker with its started marker is written twice, almost word for word, and the check that a cluster-only column exists before it is filled is written four times. A correction to one copy can easily miss the others, leaving tasks or columns treated inconsistently. Each rule should be stated once. The rows, their order, the cell contents and everything callers use must stay exactly as today.

The panel's row-building code carries two rules that are copied out instead of stated. The first concerns marker files: once a task has a finished or an error marker, its started marker must no longer count. ReadProcessInfo applies that in two consecutive loops, one over finishes and one over errors. The second concerns columns that exist only in the cluster build: UpdateRow must not write to a column the table does not have, and it repeats that check for Machine, Type, Standard Output and Standard Error.

The two marker loops differ in only two things, the array they walk and the piece of the file name they swap for ".started.". Everything else is identical, down to a local fs that merely renames the loop variable. The explanation of the pairing sits only in the first loop, so someone reading the second has to infer that it follows the same rule. If one loop were later corrected and the other forgotten, finished and failed tasks would be treated differently for no good reason.

The column checks have the same weakness on a smaller scale. Each block names its column twice, once in the GetColumnIndex call and once in the assignment. A typing slip in either name would compile, and a slip in the checked name could silently leave a real column empty. With one method that takes the name a single time, the check and the write cannot disagree.

So I want two small private methods. DropStarted takes the list of started markers, the array of later markers and the name part that identifies their state. SetOptionalCell takes the row, the column name and the value. The value has to be typed as object, because the existing assignments through the row's indexer pass both pinfo.Type, which is a WorkType, and the other fields, which are probably plain strings. The indexer already accepts all of them, so handing it an object is safe.

I considered concatenating finishes and errors and walking the result once, applying both replacements to every path. That is shorter, but it changes the mapping: a path that happened to contain both name parts would have both replaced, whereas today each array gets only its own replacement. Passing the state alongside its array keeps the mapping exact. For the columns, testing BuildType.clusterVersion in UpdateRow would also work, but it would tie the row code to the build flag rather than to what the table really contains, so I keep asking the table.

Inside the pairing, the condition today is that the started file exists on disk and that the list contains it. The second half is redundant, because Remove on a list does nothing when the item is absent and simply returns false. I drop that half. I keep File.Exists, although it looks removable too. A started marker could vanish between the folder listing and this check, and then today's code leaves the entry in the list. Whether that is desirable is a separate question, and answering it here would turn a tidy-up into a change of behaviour.

Take a folder with job1.started.txt and job1.finished.txt, both still on disk. Under the present loops the finished path becomes job1.started.txt, the file exists, the list contains it, and it is removed. With DropStarted and ".finished." the same string is produced, the file exists, and the same entry goes. Now take job2.error.txt with no started marker beside it. Today the check for job2.started.txt fails and the list is untouched, and the new method stops at the same File.Exists test with the same outcome.

For the columns, consider a table without Machine. GetColumnIndex presumably gives a negative number for an unknown name, so the present condition is false and nothing is written; SetOptionalCell makes the same comparison with zero and also writes nothing. Where the column exists, the same value lands in the same cell. A null field is still assigned as null, since I add no test on the value. The writes also keep their sequence, with Machine before ID and the two output paths before the error message replaces the description.

The comment above the Machine write says that the GetColumnIndex check protects absent columns. That check moves into SetOptionalCell, so the wording should point there. The pairing explanation moves with the code and becomes the summary of DropStarted, where it covers both states instead of only finished markers. Nothing public is touched: the main form sets ProcFolder and runOnCluster and calls Start, Stop and KillProcesses, and all of those remain as they are.

A test worth having would use a temporary folder with one task that is only started, one that is started and finished, one that is started and failed, and one with an error marker alone. It should pin down that only the first keeps its started entry. For the rows, filling one in a table with the optional columns and one in a table without them would confirm that the values arrive in the first case and that nothing is attempted in the second. Both methods are private, so such checks probably have to go through the panel itself.

@@ -216,17 +216,11 @@
         private void UpdateRow(DataRow2 row, ProcessInfo pinfo)
         {
             // Optional columns are written only when InitTable created them, that is in the
-            // cluster build; the GetColumnIndex check keeps writes away from absent columns.
-            if (processTable.GetColumnIndex("Machine") >= 0)
-            {
-                row["Machine"] = pinfo.Machine;
-            }
+            // cluster build; SetOptionalCell keeps writes away from absent columns.
+            SetOptionalCell(row, "Machine", pinfo.Machine);
 
             row["ID"] = pinfo.Id;
-            if (processTable.GetColumnIndex("Type") >= 0)
-            {
-                row["Type"] = pinfo.Type;
-            }
+            SetOptionalCell(row, "Type", pinfo.Type);
             // The invariant culture keeps the start-time text the same whatever the machine's
             // locale.
             row["Start time"] = pinfo.StartTime.ToString(CultureInfo.InvariantCulture);
@@ -236,19 +230,38 @@
             row["Status"] = pinfo.Finished ? "Done" : (pinfo.Error ? "Error" : "Running");
             row["Title"] = pinfo.Title;
             row["Description"] = pinfo.Description;
-            if (processTable.GetColumnIndex("Standard Output") >= 0)
-            {
-                row["Standard Output"] = pinfo.Stdout;
-            }
-            if (processTable.GetColumnIndex("Standard Error") >= 0)
-            {
-                row["Standard Error"] = pinfo.Stderr;
-            }
+            SetOptionalCell(row, "Standard Output", pinfo.Stdout);
+            SetOptionalCell(row, "Standard Error", pinfo.Stderr);
             // This runs after Description was set, so an error message replaces the description in
             // that cell.
             if (pinfo.ErrorMessage != null)
             {
                 row["Description"] = pinfo.ErrorMessage;
+            }
+        }
+
+        private void SetOptionalCell(DataRow2 row, string column, object value)
+        {
+            if (processTable.GetColumnIndex(column) >= 0)
+            {
+                row[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs markers by name: with state ".finished.", job1.finished.txt maps to
+        /// job1.started.txt, and the paired started file is dropped from starts so the task is
+        /// listed once, under its later state.
+        /// </summary>
+        private static void DropStarted(List<string> starts, string[] laterMarkers, string state)
+        {
+            foreach (string marker in laterMarkers)
+            {
+                string start = marker.Replace(state, ".started.");
+                if (File.Exists(start))
+                {
+                    starts.Remove(start);
+                }
             }
         }
 
@@ -266,28 +279,8 @@
             string[] finishes = Directory.GetFiles(ProcFolder, "*.finished.txt");
             string[] errors = Directory.GetFiles(ProcFolder, "*.error.txt");
 
-            foreach (string file in finishes)
-            {
-                string fs = file;
-                // Pairs markers by name: job1.finished.txt maps to job1.started.txt, and the
-                // paired started file is dropped so the task is listed once, under its later
-                // state.
-                string start = fs.Replace(".finished.", ".started.");
-                if (File.Exists(start) && starts.Contains(start))
-                {
-                    starts.Remove(start);
-                }
-            }
-
-            foreach (string file in errors)
-            {
-                string fs = file;
-                string start = fs.Replace(".error.", ".started.");
-                if (File.Exists(start) && starts.Contains(start))
-                {
-                    starts.Remove(start);
-                }
-            }
+            DropStarted(starts, finishes, ".finished.");
+            DropStarted(starts, errors, ".error.");
 
             List<string> showFiles = new List<string>();
             showFiles.AddRange(starts);
